A matter's open and closed dates are available only as the raw text that arrived in the JSON. Any code that needs a real date has to parse that text itself, choosing its own culture and time zone handling, so the same matter can end up with different days in different places. We want the matter to give both as calendar dates: the day as written, no date when the text is blank, and a clear error naming the matter, the field and the text when it cannot be read. The raw strings, the JSON and the printed text must stay as they are.

MatterOpenDate and MatterClosedDate are plain strings, each bound to its JSON key and handed on untouched. The comment above the open date says so directly: no parsing or format check happens here, and null, empty or unusual formats pass through to whatever reads them. That is a reasonable thing for a wire record to do, but it leaves the question of what day the text means to every reader separately.

The question is easy to get wrong. Take a MatterOpenDate of "2024-03-01T00:00:00Z". Today the record gives back exactly that string. A reader that passes it to DateTime.Parse with default styles, on a machine five hours behind UTC, gets the evening of 29 February, and a matter silently opens a day early. A slash date such as "03/04/2024" has the same trouble with culture: it is 4 March or 3 April depending on the machine's settings. Neither mistake raises an error, so it would probably only be noticed once the migrated matter is compared with its source.

I therefore want one reading of these strings, next to the strings themselves. The matter gets GetOpenDate and GetClosedDate, both returning a nullable DateOnly. DateOnly suits the job because the day is what an open or closed date is about, and a type with no time and no zone gives later code nothing to convert by accident.

Changing the two properties to a date type would look tidier, but it is the wrong trade. Code that reads the strings would stop compiling, the JSON written back could differ from the JSON received, and one odd value would make the whole matter fail to deserialize. Keeping the text and reading it on demand limits the failure to the code that asks for a date. I also prefer methods to two computed properties: the serializer picks up public properties, so those would need an ignore attribute, and the header promises that every property appears in the printed text. Methods leave both of those alone.

Both go through one private helper, ReadCalendarDate, so the rules cannot drift apart. It parses with DateTimeOffset rather than DateTime, because DateTimeOffset keeps the offset found in the text instead of moving the value to the machine's zone. Its DateTime member is then the clock reading as written, and DateOnly.FromDateTime takes the day from it. The example above gives 2024-03-01 on any machine, and "2024-03-01T23:30:00-05:00" also gives 2024-03-01, although in UTC that moment is already 2 March.

Text with no offset needs a rule too. I pass AssumeUniversal, which gives such text a zero offset. The day is the same as it would be under the local default, but the parse no longer depends on the machine's zone, which matters for values at the very start of the calendar, where a local offset can push the value out of range. The culture is always invariant, so "03/04/2024" reads as 4 March everywhere. Whether the source ever sends slash dates still has to be checked; if it sends them day first, the invariant reading is wrong and the helper is the one place to correct.

Blank and unreadable text must not look alike. An empty MatterClosedDate most likely just means the matter is still open, so null, empty and whitespace text all return null. Text such as "pending" is a different case: returning null there would turn a closed matter into one with no closing date, and nobody would know. So the helper throws a FormatException instead. For MatterId 42 with MatterClosedDate "pending", the message is "Matter 42 has an unreadable MatterClosedDate: 'pending'", which is enough to find the record. A caller that would rather carry on can catch it and still has the raw string.

One limit I accept is that the parser is lenient. Text holding only a time, or a day and month with no year, is completed from the current date rather than refused. An exact list of formats would close that gap, but I would be guessing at what the source sends, and a wrong guess would reject good dates. I also do not compare the two dates with each other; a closing date before the opening date is a fact about the data, not a failure to read it.

Existing callers should see no difference. The endpoint code takes a matter's PracticeAreaId and MatterId or fetches and deletes matters by id, and none of that depends on the dates. The new methods add no stored state, so they should not affect record equality either. The comments do need attention: the header and the note on MatterOpenDate should point to the date reading, while still saying that the properties themselves hold the exact text.

Tests should pin the "Z" example and the "-05:00" example to 2024-03-01, ideally with the machine zone set away from UTC, and the slash date to 4 March under a day-first culture. Null, "" and "  " should return null from both methods. "pending" should throw with the matter id, the right property name and the text in the message, once for each date so that a swapped name is caught. A last test should serialize a matter and confirm that both strings come out unchanged and that no extra key appears.

@@ -4,10 +4,13 @@
  * is bound to a JSON key of the same spelling and stored in a readonly field that only its init
  * accessor assigns, so an instance is fixed once built. MatterId doubles as the IHasId<long> key
  * for code that works through that interface. PrintMembers and ToString replace the default record
- * text, writing every property in declaration order under the label Matter.
+ * text, writing every property in declaration order under the label Matter. GetOpenDate and
+ * GetClosedDate read the two raw date strings as calendar dates on request; they are methods, so
+ * neither the JSON nor the printed text includes their results.
  */
 using System.Data.Relational;
 using System.Data.Sql;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -62,17 +65,38 @@
 	// MatterOpenDate
 	private readonly string __MatterOpenDate;
 	/// <summary>
-	/// Both dates stay as the exact JSON strings with no parsing or format check here, so null,
-	/// empty or unusual formats pass through unchanged to whatever reads them.
+	/// Both date properties hold the exact JSON strings with no parsing or format check, so null,
+	/// empty or unusual formats pass through unchanged to whatever reads them. GetOpenDate and
+	/// GetClosedDate give the same values as calendar dates.
 	/// </summary>
 	[JsonPropertyName("MatterOpenDate")]
 	public string MatterOpenDate { get => this.__MatterOpenDate; init => this.__MatterOpenDate = value; }
+	/// <summary>
+	/// The day written in MatterOpenDate, or null when that text is blank.
+	/// </summary>
+	/// <exception cref="System.FormatException">
+	/// MatterOpenDate holds text that cannot be read as a date.
+	/// </exception>
+	public System.DateOnly? GetOpenDate()
+	{
+		return this.ReadCalendarDate(nameof(this.MatterOpenDate), this.MatterOpenDate);
+	}
 
 
 	// MatterClosedDate
 	private readonly string __MatterClosedDate;
 	[JsonPropertyName("MatterClosedDate")]
 	public string MatterClosedDate { get => this.__MatterClosedDate; init => this.__MatterClosedDate = value; }
+	/// <summary>
+	/// The day written in MatterClosedDate, or null when that text is blank.
+	/// </summary>
+	/// <exception cref="System.FormatException">
+	/// MatterClosedDate holds text that cannot be read as a date.
+	/// </exception>
+	public System.DateOnly? GetClosedDate()
+	{
+		return this.ReadCalendarDate(nameof(this.MatterClosedDate), this.MatterClosedDate);
+	}
 
 
 	// PrimaryClientType
@@ -224,6 +248,28 @@
 	private readonly string __CrmNotes;
 	[JsonPropertyName("CrmNotes")]
 	public string CrmNotes { get => this.__CrmNotes; init => this.__CrmNotes = value; }
+
+
+	/// <summary>
+	/// Reads one raw date string the same way on every machine: invariant culture, and the day as
+	/// written, whatever offset the text carries. Blank text is no date; other text that cannot be
+	/// read throws, so a bad value is not mistaken for a missing one.
+	/// </summary>
+	private System.DateOnly? ReadCalendarDate(string propertyName, string text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return null;
+		}
+		// AssumeUniversal only applies to text without an offset, and keeps the local time zone
+		// out of the parse.
+		if (!System.DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+		{
+			throw new System.FormatException($"Matter {this.MatterId} has an unreadable {propertyName}: '{text}'");
+		}
+		// DateTime is the clock reading in the text's own offset, so the day does not shift.
+		return System.DateOnly.FromDateTime(parsed.DateTime);
+	}
 
 
 
